The check flags in ImageStateVisitor get their values in up to three steps, with the colorimetric default stated twice, so it is hard to tell which value wins. Each flag should be settled once, at construction, and stay fixed, with no difference for existing callers.

Both flags start as true through their field initializers. The public constructor then assigns true to _colorimetricalCheck a second time but does nothing of the kind for _geometricalCheck, which suggests a difference between the two that does not exist. Create builds the object through that constructor and overwrites both flags in an object initializer, so the comment above it has to explain the order in which things run. Because of that late overwrite, neither flag can be readonly, although nothing about them is meant to vary once the visitor exists.

I want a single private constructor that takes the system and both flags and assigns each field once. The public constructor chains to it with true for both, and Create passes its arguments straight through. Merely dropping the repeated assignment would be smaller, but the flags would still be written twice on the Create path and would still have to stay mutable. Giving the public constructor optional parameters would also work, but it would widen what callers can do, and Create already serves those who want to choose the flags.

Take Create(sys, false, true). Today the geometric flag goes from true to false, and the colorimetric flag is set to true three times over. With the new constructor, false and true are each stored once, and the resulting visitor is the same. For new ImageStateVisitor(sys), both flags are true before and after. VisitorFactory uses both routes, and each keeps its signature.

The null handling has to survive the move. The check goes into the private constructor, so new ImageStateVisitor(null) still throws NullReferenceException through the chained call, while Create(null, true, true) still returns null before any constructor runs. A test should pin down those two outcomes, and also the flag values for the default route and for a mixed pair such as false and true, since swapping two adjacent bool arguments would compile silently. The comments on the flags and on Create describe the old overwriting, so they need new wording.

@@ -17,12 +17,12 @@
     {
         #region Fields
 
-        private ICPSystem _cpSystem;
+        private readonly ICPSystem _cpSystem;
         /// <summary>
-        /// Both checks default to on; only Create can turn either one off.
+        /// Fixed at construction. The public constructor turns both on; only Create can turn either one off.
         /// </summary>
-        private bool _geometricalCheck = true;
-        private bool _colorimetricalCheck = true;
+        private readonly bool _geometricalCheck;
+        private readonly bool _colorimetricalCheck;
         #endregion
 
         #region Constructors
@@ -32,23 +32,28 @@
         /// instead.
         /// </summary>
         public ImageStateVisitor(ICPSystem cpSystem)
+            : this(cpSystem, true, true)
+        {
+        }
+
+        private ImageStateVisitor(ICPSystem cpSystem, bool geometricalCheck, bool colorimetricalCheck)
         {
             if (cpSystem == null)
                 throw new NullReferenceException();
             _cpSystem = cpSystem;
-            _colorimetricalCheck = true;
+            _geometricalCheck = geometricalCheck;
+            _colorimetricalCheck = colorimetricalCheck;
         }
 
         /// <summary>
-        /// The object initializer runs after the constructor, so the flags passed in replace the
-        /// constructor's defaults. Example: Create(sys, false, true) gives a visitor with the
+        /// The flags are stored as passed in. Example: Create(sys, false, true) gives a visitor with the
         /// geometric check off and the colorimetric check on.
         /// </summary>
         public static ImageStateVisitor Create(ICPSystem cpSystem, bool geometricalCheck, bool colorimetricalCheck)
         {
             if (cpSystem == null)
                 return null;
-            return new ImageStateVisitor(cpSystem) { _geometricalCheck = geometricalCheck, _colorimetricalCheck = colorimetricalCheck };
+            return new ImageStateVisitor(cpSystem, geometricalCheck, colorimetricalCheck);
         }
 
         #endregion
